The infrastructure card decides the same things in more than one spot when the user edits it. The rule for flagging unsaved changes is written out separately for ordinary fields and for the address, so the two can drift apart. Choosing the type-specific panel allows for an empty type that its caller can never pass, which buries a plain lookup under extra nesting. Placing that panel is spelled out one property at a time. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for users and for the host.

I start with the two change handlers, because that is where the duplication is easiest to see. valueChanged and atbAddress_AddressTextChanged have the same body: if ComponentContainer is not null and its is true, they write true into ComponentContainer.Parameters under "HasChanged". Only the first carries a comment explaining that the flag waits for ShowComponent and for a container. Someone who changes the rule in one handler has nothing to point them at the other.

The result of such a slip would be quiet. If the condition were tightened or loosened only in valueChanged, a title edit and an address edit would start to mean different things to the host, although both are simply edits of the same card. I want one private method, MarkChanged, that owns the condition and the write, with both handlers reduced to a call. The explanation moves from the comment in valueChanged onto that method, where it applies to both.

A tempting shortcut is to let the address handler call valueChanged directly, or to hook both events to one handler. The address event passes ixdariaAddressTextEventsArgs, and I would have to check that it derives from EventArgs before relying on that. The handlers are also probably wired by name in the designer part of the form, so I keep both names and signatures. A method without parameters avoids both questions, since neither body uses sender or e.

The condition now uses a single ampersand between two boolean operands. That is legal and gives the right answer, but it evaluates both sides and reads like a slip. In MarkChanged I write the usual double ampersand. The second operand is just its, which does not touch the container, so skipping it when the container is null changes nothing. The write still happens only when both halves hold.

The second piece is GetExtensionControl. It takes a nullable int, wraps the whole switch in a null test, and has a return null after it that serves both the null case and unknown ids. The handler, however, calls it with (int)cb.SelectedValue. Unboxing a null there would throw before the method was even entered, so the null branch can never be taken from that call. The method is private, which keeps the set of possible callers inside this form.

So I make the parameter a plain int, drop the null test, and let the switch be the whole body with a default that returns null. The nine cases keep their ids and constructor arguments; they only move one level to the left. The summary above the method mentions null as an input, which would no longer be true, so that wording has to change with it. The remark about cmpPipeline receiving Database stays correct.

I also considered replacing the switch with a dictionary from id to a factory delegate. It would look more declarative, but it buys little here: cases 2 and 3 pass Database as well as data, so each entry would need its own lambda over instance state, and the table would have to be built per form. Nine short cases that a reader can scan are simpler than that, and the unneeded nesting is the real complaint.

With the null case gone from the lookup, the handler should say clearly that it is the one dealing with an empty selection. The comment above the call only explains that SelectedValue holds the ID. I extend it to say that a null value has already returned by that point and only a real id goes on. The check on control == null after the call must remain, because an id outside the known range still yields null and the panel must then stay empty.

Two inputs show that the lookup is unchanged. For id 3, the present code passes the null test, enters the switch and returns new cmpPipeline(data, Database); the new code enters the switch directly and returns the same thing. For id 9, the present code matches no case, falls out of the switch and reaches the trailing return null; the new code reaches default and returns null. In both versions the handler then leaves without adding anything.

The last piece is placing the new sub-control. After Controls.Add, the handler sets Left and Top to 0 and then copies Width and Height from pnExtensionContainer, four assignments for one rectangle. SetBounds takes the same four values in one call. For a panel of 400 by 200, both forms end with the control at 0, 0 and sized 400 by 200. I keep the call after Controls.Add so the order of adding and sizing is preserved. Docking the control to fill the panel would be shorter still, but it would also make the control follow later resizes of the panel, and that is a behaviour change nobody asked for here.

Nothing outside the form needs to follow. The touched members are private, and the key "HasChanged" and the value true that the host reads are the same. Other cards in the program have their own fmGeneral classes with the same component methods; I leave them alone, since sharing this logic across them would be a larger design question than tidying this one.

A test should pin the flag first: with its false, raising either the ordinary or the address change leaves "HasChanged" untouched; with its true and a container present, either one sets it to true; with no container, neither throws. For the type panel, I would check that ids 0 to 8 each give their own control, that 9 and a negative id give an empty panel, and that a placed control starts at 0, 0 with the panel's width and height. These checks should hold equally before and after, which is the point of the work.

@@ -329,37 +329,35 @@
         #endregion
 
         /// <summary>
-        /// Maps a type id to its sub-control: 0 through 8 each have one, and null or any other
+        /// Maps a type id to its sub-control: 0 through 8 each have one, and any other
         /// value gives null, leaving the panel empty. For example, 3 gives cmpPipeline, which also
         /// receives Database.
         /// </summary>
-        private UserControl GetExtensionControl(int? typeId)
-        {
-            if (typeId != null)
+        private UserControl GetExtensionControl(int typeId)
+        {
+            switch (typeId)
             {
-                switch (typeId)
-                {
-                    case 0:
-                        return new cmpOtherObjects(data);
-                    case 1:
-                        return new cmpRoad(data);
-                    case 2:
-                        return new cmpBoilerRoom(data, Database);
-                    case 3:
-                        return new cmpPipeline(data, Database);
-                    case 4:
-                        return new cmpWaterTreatmentPlant(data);
-                    case 5:
-                        return new cmpWaterWell(data);
-                    case 6:
-                        return new cmpWaterTower(data);
-                    case 7:
-                        return new cmpSewerTreatmentPlant(data);
-                    case 8:
-                        return new cmpSewerPumpPlants(data);
-                }
-            }
-            return null;
+                case 0:
+                    return new cmpOtherObjects(data);
+                case 1:
+                    return new cmpRoad(data);
+                case 2:
+                    return new cmpBoilerRoom(data, Database);
+                case 3:
+                    return new cmpPipeline(data, Database);
+                case 4:
+                    return new cmpWaterTreatmentPlant(data);
+                case 5:
+                    return new cmpWaterWell(data);
+                case 6:
+                    return new cmpWaterTower(data);
+                case 7:
+                    return new cmpSewerTreatmentPlant(data);
+                case 8:
+                    return new cmpSewerPumpPlants(data);
+                default:
+                    return null;
+            }
         }
 
         private void onTypeIdChanged(object sender, EventArgs e)
@@ -382,7 +380,8 @@
                 return;
             }
 
-            // SelectedValue holds the ID of the chosen list item.
+            // SelectedValue holds the ID of the chosen list item; a null one has returned above, so
+            // only a real id reaches GetExtensionControl.
             var control = GetExtensionControl((int)cb.SelectedValue);
          
             if(control == null)
@@ -391,25 +390,29 @@
             }
             pnExtensionContainer.Controls.Add(control);
             // The sub-control is sized to fill the whole panel.
-            control.Left = 0;
-            control.Top = 0;
-            control.Width = pnExtensionContainer.Width;
-            control.Height = pnExtensionContainer.Height;
+            control.SetBounds(0, 0, pnExtensionContainer.Width, pnExtensionContainer.Height);
         }
 
         private void valueChanged(object sender, EventArgs e)
 		{
-			// Changes are flagged only after ShowComponent and only when a container is present.
-			if (ComponentContainer != null & its) {
-                ComponentContainer.Parameters["HasChanged"] = true;
-			}
+            MarkChanged();
         }
 
         private void atbAddress_AddressTextChanged(object sender, ixdariaAddressTextEventsArgs e)
 		{
-			if (ComponentContainer != null & its) {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Sets HasChanged for the host. Changes are flagged only after ShowComponent and only when
+        /// a container is present.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (ComponentContainer != null && its)
+            {
                 ComponentContainer.Parameters["HasChanged"] = true;
-			}
+            }
         }
 
         public string CheckAttentions(params object[] Params)
